The scene builder always starts the game on the M classic cube. The current cube is fixed to the M area, and the camera centre stays at the map's origin, which is the M cell. A host or a test that wants to open straight on another puzzle, such as a different classic cube or one of the NxN cubes, has no way to ask for it. Building the scene should accept an optional start area by the name the map already uses. Calls without it must behave exactly as today, and an unknown name should fail clearly before anything is built.

Today Build takes no arguments. The start is decided in two places. MyCenter is made at the map's origin, Vector3.zero, and that is the M cell, (0, 0). At the very end, ac.NowMegecCube is taken from gt.AllBC[0].transform.parent.parent. The comment there explains that AllBC[0] is the M cube, that its parent is MCube, and that MCube's parent is the M area carrying the SceneBoundsControl. So both the current cube and the camera centre are tied to M, and nothing in the signature can change that.

The map already names every area it builds. The classic areas are named by their letter from the classic array: M, E, T, C and P. The NxN areas are named order + "M", which gives 2M, 3M and 4M. Area puts a SceneBoundsControl on each of them. That gives me a natural vocabulary for the option. The caller passes the area's own name, and the builder resolves it to the area transform it has just made.

I want the parameter to be optional and defaulted, so that the host's existing call, root = CubeScene.Build(), still compiles and still produces the M start. I default it to null rather than to "M". Null or empty then maps to "M" inside the method, and a host that forwards an unset setting gets the old behaviour too.

The hard-coded parent.parent walk from AllBC[0] only works for classic cubes, because it depends on ClassicCube's cube/parent/area layout. The NxN cubes are built by NxNCube.Build, and I do not want to depend on whatever structure that produces. A cleaner route is to keep the area transforms as they come back from Area. Area already returns the transform that carries the SceneBoundsControl, so GetComponent on it gives the control directly.

For M, that control is the same one the old chain reached, since the comment states that the M area is the grandparent of AllBC[0]. I collect the areas in a Dictionary<string, Transform>. I add to it in the classic loop right after Area returns, and in the NxN loop. For the NxN loop I split the nested call, so that the area is kept before NxNCube.Build gets it. The call order stays the same, with Area first and NxNCube.Build second.

Validation has a choice of timing. If I look the name up only at the end, a bad name throws after the whole tree, the prefabs and the cameras exist. The root is inactive and unparented, but the objects are still created, and I do not want to rely on a destroy call from an engine I only partly know. So I check the name first, before the root GameObject is created. That needs the list of valid names up front.

I add a static readonly AreaNames array next to the layer constants, holding M, E, T, C, P, 2M, 3M and 4M. This does repeat names that the loops derive. A test should pin down that the dictionary filled during Build has exactly those keys, so the two cannot drift apart. At the end the lookup areas[start] is then guaranteed to succeed.

Matching is case-insensitive. The check uses StringComparison.OrdinalIgnoreCase, and the dictionary is built with StringComparer.OrdinalIgnoreCase. No two area names differ only in case, so "3m" can only mean 3M, and a user typing a lower-case letter is not punished. The empty cell at (800, -2400) has no area and no name. Asking for any name not in the list throws an ArgumentException with the parameter name startArea and a message listing the valid names. That message is the only new text a caller can meet.

The camera centre has to follow the choice, or the cameras would keep looking at M while the current cube is elsewhere. Both cube cameras hang under MyCenter at (0, 0, -1000). Moving MyCenter's localPosition to the chosen area's localPosition carries them along and keeps the same 2.5 world-unit offset. I do this after the areas exist, since MyCenter is made before them. Its creation line keeps Vector3.zero, and a comment there says it is moved once the areas are built.

Take the default input first. With Build(), start is "M", and the M area's localPosition is (0, 0, 0). MyCenter stays at the origin, and NowMegecCube is the M area's SceneBoundsControl, exactly as before. Now take Build("3M"). The area lookup returns the transform at local (-800, -2400, 0). MyCenter moves there, which at the map's 0.0025 scale is world (-2, -6, 0), and NowMegecCube is the 3M area's control with ex "(3M)". Under the present lines, the second call does not even compile. Build("X") throws before root is made.

There are a few things I cannot settle here. AnimationControl probably moves MyCenter itself when the player picks another area, so starting it elsewhere should fit that mechanism, but this still has to be checked. The CubeName label and any other GUI text that reflects the current cube are probably refreshed by the game from NowMegecCube rather than from this builder, so I leave them alone. The IconCamera sits on the unscaled root, and the GUI is independent of MyCenter, so neither needs to move.

Tests should cover four things. Build() gives MyCenter at zero and NowMegecCube on the object named M. Build("3M") and Build("c") each put MyCenter at their cell and select that area's control. Build("X") throws ArgumentException with ParamName "startArea" before any "CubeScene" object is created. Finally, the AreaNames entries match the areas the map actually builds. I also need to mend the comment that explained the old AllBC[0] chain, so it describes the new lookup while still noting the M relationship.

@@ -18,8 +18,25 @@
     /// </summary>
     const int Gui = 15, Window = 16, Cubes = 8;
 
-    public static GameObject Build()
-    {
+    /// <summary>
+    /// The names of the map's areas that a scene may start on: the five classic cubes and the three
+    /// NxN cubes, as Build names them. The empty cell has no area and so no name here.
+    /// </summary>
+    static readonly string[] AreaNames = { "M", "E", "T", "C", "P", "2M", "3M", "4M" };
+
+    /// <summary>
+    /// Builds the scene with the current cube and the camera centre on the area named startArea:
+    /// one of M, E, T, C or P for the classic cubes, or 2M, 3M or 4M for the NxN cubes, in any
+    /// letter case. Null or empty means M. Any other name throws an ArgumentException, before any
+    /// object is made, whose message lists the valid names.
+    /// </summary>
+    public static GameObject Build(string startArea = null)
+    {
+        string start = string.IsNullOrEmpty(startArea) ? "M" : startArea;
+        if (Array.FindIndex(AreaNames, n => string.Equals(n, start, StringComparison.OrdinalIgnoreCase)) < 0)
+        {
+            throw new ArgumentException("No area named " + start + "; expected one of " + string.Join(", ", AreaNames), "startArea");
+        }
         GameObject root = new GameObject("CubeScene");
         // The root is deactivated before anything is added, so every object below it stays
         // inactive while it is built; Host.Load activates it only after Engine.Loaded.
@@ -43,6 +60,8 @@
         // classic piece 102 local units from its cube's centre sits 0.255 world units away, since
         // Make gives every object between piece and map a scale of one.
         map.localScale = Vector3.one * 0.0025f;
+        // MyCenter is made at the map's origin, the M cell, and moved to the start area's cell
+        // once the areas exist.
         ac.MyCenter = Make("MyCenter", map, Vector3.zero).transform;
         // Both cube cameras hang under MyCenter 1000 local units back, which is 2.5 world units at
         // the map's scale; the main camera's mask, 1 << 8 | 1 << 9 | 1 << 13 = 8960, covers the
@@ -66,6 +85,9 @@
         // in this order, so AllBC[0] is the M cube.
         string[] classic = { "M", "E", "T", "C", "P" };
         gt.AllBC = new BoxesControl[classic.Length];
+        // Every area is kept by its name, matched in any letter case, so that the start area can
+        // be found once the map is complete.
+        Dictionary<string, Transform> areas = new Dictionary<string, Transform>(StringComparer.OrdinalIgnoreCase);
         Vector2[] cells = { new Vector2(0, 0), new Vector2(-800, 0), new Vector2(800, 0), new Vector2(-800, -1200), new Vector2(0, -1200) };
         for (int i = 0; i < classic.Length; i++)
         {
@@ -73,6 +95,7 @@
             // letter after a fixed prefix; ClassicCube then names the cube by the letter and its
             // parent by the letter plus Cube.
             Transform area = Area(map, classic[i], cells[i], "经典" + classic[i]);
+            areas.Add(classic[i], area);
             gt.AllBC[i] = ClassicCube.Build(classic[i], area);
         }
         for (int order = 2; order <= 4; order++)
@@ -81,7 +104,9 @@
             // -2400) and order 4 at (0, -2400), in areas named 2M, 3M and 4M, which leaves the
             // (800, -2400) cell empty.
             Vector2 cell = new Vector2(order == 2 ? 800 : order == 3 ? -800 : 0, order == 2 ? -1200 : -2400);
-            NxNCube.Build(order, Area(map, order + "M", cell, order + "阶"));
+            Transform area = Area(map, order + "M", cell, order + "阶");
+            areas.Add(order + "M", area);
+            NxNCube.Build(order, area);
         }
         // The picture modes' icons, started after the picture cube has laid out its stickers. Each icon's highlight
         // frame (IconListControl.Bounds, shown for the chosen mode only) is a sprite under the icon's button.
@@ -94,9 +119,12 @@
             Button<IconListClick>("Icon" + i, icons, "").GetComponent<IconListClick>().id = i;
             Add<UISprite>("Bound", icons.GetChild(i));
         }
-        // AllBC[0] is the M cube; its parent is the MCube object, and that object's parent is the
-        // M area, which carries the SceneBoundsControl that Area added.
-        ac.NowMegecCube = gt.AllBC[0].transform.parent.parent.GetComponent<SceneBoundsControl>();
+        // The current cube is the SceneBoundsControl that Area added to the start area; for M this
+        // is the area that holds the MCube object, the parent of AllBC[0]. MyCenter, and the two
+        // cube cameras under it, move to that area's cell, which for M is the origin it already has.
+        Transform startCell = areas[start];
+        ac.NowMegecCube = startCell.GetComponent<SceneBoundsControl>();
+        ac.MyCenter.localPosition = startCell.localPosition;
         return root;
     }
 
